The code that builds a user's permission sets is longer than its job requires. Finding the user roles behind a set of role assignments is written out twice, the rule that blanks irrelevant scope ids is spelled out four times, and several results are collected by hand into mutable lists. The list of spaces is also rebuilt for every permission checked. Tidy this up so each rule is stated once and can be changed in one place. The effective permissions, the configured permissions and the export must keep exactly the same contents and order as today.

The need here is maintenance, not behaviour. Several small rules about how permission sets are assembled are stated more than once, and others are hidden behind accumulation code that says little. Anyone changing one of them has to find the other copies first, and in code that reports who may do what, two copies drifting apart would be hard to notice. So I want the same answers from fewer statements.

The clearest duplicate is the step from role assignments to roles. Both GetUserSystemPermissions and GetUserPermissionRestrictions take teamScopedUserRoles, project the UserRoleId values into an array, query UserRole with a Contains filter on that array and materialise the result. The two copies are identical up to the ToList call; only what happens to the roles afterwards differs. That is a natural seam, so I give it a private static method, LoadAssignedUserRoles, which takes the executor and the assignments and returns the roles.

I considered pulling the ScopedUserRole query into the same helper, since both callers also load assignments. The two methods probably differ on purpose there in which partitions they read, and a helper covering both would need a parameter for that choice. Keeping the assignment query in each caller leaves the difference visible at the point where it matters, and the shared method only has to know about assignments it is handed. The comment about a role assigned through several teams moves with the code it explains.

In the system permission path there is also a filter that does nothing useful: roles without any GrantedSystemPermissions are dropped just before SelectMany flattens that same collection. An empty collection contributes nothing to a SelectMany anyway. Take three roles granting {A, B}, {B, C} and nothing. Today the third is filtered out, the rest flatten to A, B, B, C, and Distinct gives [A, B, C]. Without the filter the third adds zero elements, the flattened sequence is still A, B, B, C, and the result is still [A, B, C].

BuildUserPermissionRestrictions repeats one rule four times: keep the ids from the assignment if the permission has a relevant scope relationship, otherwise use an empty ReferenceCollection. Two of the four express the test with Contains and two with Intersect followed by Any, which makes them look like different rules when they are not. A local function, IdsIfScopedBy, states it once and accepts any number of relationships. With a single relationship, Intersect followed by Any is true exactly when Contains is, since both use default equality.

A concrete case helps. Suppose a permission has only the Environments relationship and the assignment carries EnvironmentIds [Env-1] and TenantIds [Tenants-1]. Today the environment test is true and the tenant test, which looks for Tenants or ProjectsViaTenants, is false, so the restriction holds [Env-1] and an empty tenant collection. Under the new form the environment call intersects to one element and returns [Env-1], while the tenant call intersects to none and returns a new empty collection. Each empty result is still a separate instance, so nothing becomes shared between restrictions.

I make this a local function and not a private method because it depends on scopeRelationships, which is computed once per call. A private method would need that array passed on every use, which brings back part of the noise I am removing. The pairings of scope lists with relationships stay as they are: project groups still accept either ProjectGroups or Projects, and tenants still accept either Tenants or ProjectsViaTenants.

GetSpacePermissions has two nested loops and a helper, AddRestrictionsFor, whose only purpose is to append each space's restrictions to a list in the dictionary. All it achieves is concatenation across spaces. SelectMany over the partitions says that directly, so the inner loop becomes one expression producing the complete list for a permission, and the dictionary is assigned once. The helper then has no remaining purpose, and it is private, so no outside caller can depend on it.

The check for an empty list has to survive that change, because it guarantees that a permission granted nowhere gets no key at all. It moves from per space to per permission. Say a permission yields no restrictions in Space-1 and two in Space-2. At present the first space is skipped and the second creates a list of two. With the new lines the combined list has two entries and is stored under the same key. If neither space grants it, the combined list is empty and no key appears, as now.

Distinct needs some care. It currently runs inside one space, with UserPermissionRestrictionComparer. I keep it inside the SelectMany lambda instead of applying it to the combined list, so the outcome does not hinge on whether that comparer looks at SpaceId. It probably does, but the refactor should not need to rely on it. Order also holds: partitions are visited in the same sequence for each permission, and their restrictions follow one another just as the appends did.

The partition list itself does not depend on the permission, yet it sits inside the permission loop and its own comment says it is rebuilt each time. I compute it before the loop and materialise it with ToList, since a lazy sequence would simply be re-evaluated on every pass. This assumes allSpacePartitions.All() gives the same answer throughout a single call. That is probably so, and a set that changed halfway through one result would hardly be wanted.

The remaining accumulation is in the export and in GetSystemPermissions. The export creates a list, fills it from two ForEach callbacks and returns it; projecting space records, projecting system records and concatenating them gives the same rows, with the space rows first and the system rows after. The projections are lazy, but ToList runs before the using block ends, so every row is constructed at the same stage as before. GetSystemPermissions builds a list solely to add a filtered sequence to it, so the filtered Union can go straight to ToList.

I am leaving the four grant.For calls in the space permission projection alone. They look alike, but each names a different scope type and marker, and a wrapper would need the grant's type and save little. The delegate signatures also stay, even where a method ignores some of its parameters, because both strategies have to fit the same shape and changing that is a separate question.

Tests should pin down results, not structure. The useful ones are a role assigned through two teams counting once for system permissions, a role with no system permissions adding nothing, a permission granted in two spaces listing the first space's restrictions before the second's, and a permission granted nowhere having no key. For the configured set, one permission scoped only by environments and one scoped by projects should confirm which id lists are kept. An export holding both kinds of permission should show space rows ahead of system rows, with null space ids on the latter.

@@ -140,22 +140,20 @@
                 // This nested call opens its own transaction to build the configured permission
                 // set.
                 var configuration = GetUserPermissionsConfiguration(id);
-                var records = new List<PermissionExport>();
-
-                configuration.SpacePermissions.ForEach(p =>
-                {
-                    records.AddRange(p.Value.Select(userPermissionsRestriction => new PermissionExport(
+
+                var spaceRecords = configuration.SpacePermissions
+                    .SelectMany(p => p.Value.Select(userPermissionsRestriction => new PermissionExport(
                         userPermissionsRestriction.SpaceId,
                         p.Key,
                         ToNames(userPermissionsRestriction.RestrictedToEnvironmentIds, environments),
                         ToNames(userPermissionsRestriction.RestrictedToProjectIds, projects),
                         ToNames(userPermissionsRestriction.RestrictedToTenantIds, tenants),
                         ToNames(userPermissionsRestriction.RestrictedToProjectGroupIds, projectGroups))));
-                });
-
-                configuration.SystemPermissions.ForEach(p => records.Add(new PermissionExport(null, p, Enumerable.Empty<string>(), Enumerable.Empty<string>(), Enumerable.Empty<string>(), Enumerable.Empty<string>())));
-
-                return records;
+
+                var systemRecords = configuration.SystemPermissions
+                    .Select(p => new PermissionExport(null, p, Enumerable.Empty<string>(), Enumerable.Empty<string>(), Enumerable.Empty<string>(), Enumerable.Empty<string>()));
+
+                return spaceRecords.Concat(systemRecords).ToList();
             }
         }
 
@@ -171,16 +169,24 @@
                 .Where(sur => teamIds.Contains(sur.TeamId))
                 .ToList();
 
+            return LoadAssignedUserRoles(queryExecutor, teamScopedUserRoles)
+                .SelectMany(ur => ur.GrantedSystemPermissions)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the user roles that the given assignments refer to, each role once. Which
+        /// partitions the assignments come from is the caller's choice.
+        /// </summary>
+        static IEnumerable<UserRole> LoadAssignedUserRoles(IOctopusQueryExecutor queryExecutor, IEnumerable<ScopedUserRole> scopedUserRoles)
+        {
             // A role assigned through several teams appears more than once here; the Contains
             // filter still matches it once.
-            var userRoleIds = teamScopedUserRoles.Select(sur => sur.UserRoleId).ToArray();
+            var userRoleIds = scopedUserRoles.Select(sur => sur.UserRoleId).ToArray();
 
             return queryExecutor.Query<UserRole>()
                 .Where(ur => userRoleIds.Contains(ur.Id))
-                .ToList()
-                .Where(ur => ur.GrantedSystemPermissions.Any())
-                .SelectMany(ur => ur.GrantedSystemPermissions)
-                .Distinct()
                 .ToList();
         }
 
@@ -206,11 +212,7 @@
             // places yields several restrictions.
             var spaceScopedUserRoleLookup = teamScopedUserRoles.ToLookup(sur => sur.UserRoleId);
 
-            var userRoleIds = teamScopedUserRoles.Select(sur => sur.UserRoleId).ToArray();
-
-            var result = queryExecutor.Query<UserRole>()
-                .Where(ur => userRoleIds.Contains(ur.Id))
-                .ToList()
+            var result = LoadAssignedUserRoles(queryExecutor, teamScopedUserRoles)
                 .SelectMany(ur => ur.GrantedSpacePermissions.Select(p =>
                 {
                     var restrictions = spaceScopedUserRoleLookup[ur.Id]
@@ -235,12 +237,21 @@
         UserPermissionRestriction BuildUserPermissionRestrictions(ScopedUserRole scopedUserRole, Permission permission)
         {
             var scopeRelationships = permissionScopes.GetScopeRelationshipsFor(permission).ToArray();
+
+            // Keeps the ids when the permission has at least one of the given relationships.
+            CalvaDor.MessageContracts.ReferenceCollection IdsIfScopedBy(
+                CalvaDor.MessageContracts.ReferenceCollection ids,
+                params PermissionScopeRelationship[] relationships)
+            {
+                return scopeRelationships.Intersect(relationships).Any() ? ids : new CalvaDor.MessageContracts.ReferenceCollection();
+            }
+
             return new UserPermissionRestriction
             {
-                RestrictedToProjectIds = scopeRelationships.Contains(PermissionScopeRelationship.Projects) ? scopedUserRole.ProjectIds : new CalvaDor.MessageContracts.ReferenceCollection(),
-                RestrictedToEnvironmentIds = scopeRelationships.Contains(PermissionScopeRelationship.Environments) ? scopedUserRole.EnvironmentIds : new CalvaDor.MessageContracts.ReferenceCollection(),
-                RestrictedToTenantIds = scopeRelationships.Intersect(new[] { PermissionScopeRelationship.Tenants, PermissionScopeRelationship.ProjectsViaTenants }).Any() ? scopedUserRole.TenantIds : new CalvaDor.MessageContracts.ReferenceCollection(),
-                RestrictedToProjectGroupIds = scopeRelationships.Intersect(new[] { PermissionScopeRelationship.ProjectGroups, PermissionScopeRelationship.Projects }).Any() ? scopedUserRole.ProjectGroupIds : new CalvaDor.MessageContracts.ReferenceCollection(),
+                RestrictedToProjectIds = IdsIfScopedBy(scopedUserRole.ProjectIds, PermissionScopeRelationship.Projects),
+                RestrictedToEnvironmentIds = IdsIfScopedBy(scopedUserRole.EnvironmentIds, PermissionScopeRelationship.Environments),
+                RestrictedToTenantIds = IdsIfScopedBy(scopedUserRole.TenantIds, PermissionScopeRelationship.Tenants, PermissionScopeRelationship.ProjectsViaTenants),
+                RestrictedToProjectGroupIds = IdsIfScopedBy(scopedUserRole.ProjectGroupIds, PermissionScopeRelationship.ProjectGroups, PermissionScopeRelationship.Projects),
                 SpaceId = scopedUserRole.SpaceId
             };
         }
@@ -261,15 +272,15 @@
                 .Cast<Permission>()
                 .Except(new[] { default(Permission) })
                 .Where(p => p.CanApplyAtSpaceLevel());
+            // The system partition maps to null and NotNull removes it, leaving only
+            // specific-space partitions. The same list serves every permission.
+            var spacePartitions = allSpacePartitions.All()
+                .Select(p => p.Visit(sp => sp, _ => null as ISpecificSpacePartition)).NotNull()
+                .ToList();
             foreach (var permission in spaceScopedPermissions)
             {
-                // The system partition maps to null and NotNull removes it, leaving only
-                // specific-space partitions. This list is rebuilt for each permission.
-                var spacePartitions = allSpacePartitions.All()
-                    .Select(p => p.Visit(sp => sp, _ => null as ISpecificSpacePartition)).NotNull();
-                foreach (var spacePartition in spacePartitions)
-                {
-                    var restrictions = principal.LimitToSinglePartition(spacePartition)
+                var restrictions = spacePartitions
+                    .SelectMany(spacePartition => principal.LimitToSinglePartition(spacePartition)
                         .GetRestrictions(permission)
                         .Select(grant => new UserPermissionRestriction
                         {
@@ -284,15 +295,14 @@
                                 () => CalvaDor.MessageContracts.ReferenceCollection.One("projectgroups-all"), rc => rc),
                             SpaceId = spacePartition.Space.Id
                         })
-                        .Distinct(UserPermissionRestriction.UserPermissionRestrictionComparer)
-                        .ToList();
-
-                    // Because of this check, the result holds a key only for permissions granted
-                    // in at least one space, never a key with an empty list.
-                    if (restrictions.Any())
-                    {
-                        AddRestrictionsFor(permission, restrictions, result);
-                    }
+                        .Distinct(UserPermissionRestriction.UserPermissionRestrictionComparer))
+                    .ToList();
+
+                // Because of this check, the result holds a key only for permissions granted
+                // in at least one space, never a key with an empty list.
+                if (restrictions.Any())
+                {
+                    result[permission] = restrictions;
                 }
             }
 
@@ -300,21 +310,6 @@
         }
 
         /// <summary>
-        /// Creates the permission's list on first use, then appends restrictions from later spaces
-        /// to the same list.
-        /// </summary>
-        static void AddRestrictionsFor(Permission permission, List<UserPermissionRestriction> newRestrictions, Dictionary<Permission, List<UserPermissionRestriction>> result)
-        {
-            if (!result.TryGetValue(permission, out var list))
-            {
-                list = new List<UserPermissionRestriction>();
-                result[permission] = list;
-            }
-
-            list.AddRange(newRestrictions);
-        }
-
-        /// <summary>
         /// Maps ids to names, keeps unknown ids as they are, and sorts the result. For example,
         /// [Env-2, Env-9] with the map {Env-2: Prod} gives [Env-9, Prod].
         /// </summary>
@@ -331,15 +326,10 @@
         {
             var systemPartitionPrincipal = principal.LimitToSinglePartition(SystemPartition.Instance);
 
-            var result = new List<Permission>();
-            var systemRestrictedPermissions = PermissionExtensions.SystemOnly()
-                .Union(PermissionExtensions.MixedScope());
-            var systemPermissions = systemRestrictedPermissions
-                .Where(p => systemPartitionPrincipal.IsAuthorizedFor(p, new string[0]));
-
-            result.AddRange(systemPermissions);
-
-            return result;
+            return PermissionExtensions.SystemOnly()
+                .Union(PermissionExtensions.MixedScope())
+                .Where(p => systemPartitionPrincipal.IsAuthorizedFor(p, new string[0]))
+                .ToList();
         }
     }
 }
